When two users load the same finish detail row and each saves a new VASED_QTY or PUTAWAY_QTY, the mapping gives Entity Framework nothing to notice the clash with, so the later save silently overwrites the earlier one and finished or put-away stock goes missing from the count. Let an application choose, when it constructs this mapping, to have such a save fail with the usual EF Core concurrency exception instead. The choice must be off by default, so that existing registrations, including assembly scanning, behave as they do today, and it must not alter the table's columns.

The mapping gives VASED_QTY and PUTAWAY_QTY a column name and nothing else. Neither is marked as a concurrency token here, so unless the entity class carries an attribute that says so, which is still to be checked, EF Core builds its UPDATE with only the key in the WHERE clause. The update succeeds whenever the row still exists, whatever has happened to its quantities since it was read. These two look like running totals that get read, raised and written back, which is the pattern where that goes wrong.

Take a row with PUTAWAY_QTY at 10, loaded by two contexts. The first adds 4 and saves 14; the second, still holding 10, adds 3 and saves 13. Today both saves succeed and the row ends at 13, with the 4 gone and no error. With the check switched on, the second UPDATE also asks for PUTAWAY_QTY to equal 10, finds 14, touches no row, and SaveChanges throws DbUpdateConcurrencyException. The caller can then reload 14 and arrive at 17.

The tool for this is IsConcurrencyToken on the two quantity properties. I considered UPDATED_DATE as the token, since it is mapped right beside the place where this belongs, but it gets only a column name there, so it would protect the row only if every writer remembers to stamp it. A row version column would be stricter, yet it needs a new column in a table that already exists. The quantities are the values worth protecting, and comparing them directly needs no schema work. PACK_QTY stays out, because it probably describes the pack and is not a count that grows.

It has to be opt-in. Turning it on makes saves throw where they succeed today, and callers need a way to handle that. It also catches code that attaches a detached entity and marks it modified: the original value is then whatever the object carried at attach time, so an already changed quantity looks like a conflict. Such code has to supply the value it first read. That is a reasonable demand on someone who asks for the check and an unpleasant surprise for anyone who does not.

The class has no explicit constructor at present, so adding one with a bool would take away the implicit parameterless one. ApplyConfigurationsFromAssembly only instantiates configurations that have a real parameterless constructor, and an optional parameter does not count as one. I therefore declare both, with the parameterless one passing false. When the flag is false I skip the calls altogether. Passing false to IsConcurrencyToken would be an explicit setting and could override an attribute on the entity.

Some limits belong in the comments. EF Core normally caches one model per context type, so the flag should be fixed for the application and not vary between instances of the same context. Deletes are checked too, because concurrency tokens join the WHERE clause of a DELETE as well. Raw SQL bypasses the check entirely. A null quantity, if the CLR type allows one, is compared with IS NULL, so it needs no special handling. If a quantity is saved with more decimals than its column keeps, a second save from the same context could report a false conflict, so the column scale is worth checking before the option is enabled.

The comment above the quantity mappings says that those properties appear only in that block. That stops being true once two of them are also touched at the end of the method, so I reword it. Its conclusion about nullability still holds, because a concurrency token changes neither the column type nor whether it accepts nulls. The header comment should mention the option as well.

A test should build the model both ways and read IsConcurrencyToken on the two properties: false with the parameterless constructor, true when the check is requested, and PACK_QTY unaffected in both. A second test against a relational provider should replay the 10, 14, 13 sequence, expecting the exception with the option on and a final 13 with it off. Applying configurations by assembly scan should also still pick this class up.

@@ -6,6 +6,8 @@
  * Most properties are touched twice, first for requiredness and then for column name. Repeated
  * Property calls on one builder configure the same property, so the two passes add up rather than
  * conflict.
+ * Optionally, the mapping also makes saves detect that another writer has changed VASED_QTY or
+ * PUTAWAY_QTY since the row was read. That check is off unless it is asked for on construction.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +22,29 @@
     /// </summary>
     public class vas_finish_detailMap : IEntityTypeConfiguration<vas_finish_detail>
     {
+        private readonly bool checkQuantityConflicts;
+
+        /// <summary>
+        /// Maps the entity without the quantity check. ApplyConfigurationsFromAssembly needs this
+        /// parameterless constructor to be able to create the mapping.
+        /// </summary>
+        public vas_finish_detailMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When checkQuantityConflicts is true, saving a row whose VASED_QTY or PUTAWAY_QTY was
+        /// changed by someone else since it was read throws DbUpdateConcurrencyException. Entities
+        /// attached from outside the context must then carry the original quantities they were read
+        /// with. EF Core normally caches one model per context type, so use the same value for
+        /// every instance of a context.
+        /// </summary>
+        public vas_finish_detailMap(bool checkQuantityConflicts)
+        {
+            this.checkQuantityConflicts = checkQuantityConflicts;
+        }
+
         /// <summary>
         /// Only records metadata on the builder. If a later call sets the same facet on the same
         /// property, it overrides the earlier one.
@@ -93,8 +118,9 @@
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-            // VASED_QTY, PUTAWAY_QTY, PACK_QTY and the date properties appear only in this block,
-            // so their nullability comes purely from their CLR types.
+            // VASED_QTY, PUTAWAY_QTY, PACK_QTY and the date properties are never marked required or
+            // optional, so their nullability comes purely from their CLR types. The concurrency
+            // check at the end of this method does not affect it.
             builder.Property(t => t.VASED_QTY).HasColumnName("VASED_QTY");
             builder.Property(t => t.PUTAWAY_QTY).HasColumnName("PUTAWAY_QTY");
             builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
@@ -138,6 +164,16 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Concurrency
+            // As concurrency tokens, both quantities join the WHERE clause of each UPDATE and DELETE
+            // of a row, compared with the values that were read. The columns themselves do not
+            // change. When the check is off, the properties are left exactly as they were.
+            if (checkQuantityConflicts)
+            {
+                builder.Property(t => t.VASED_QTY).IsConcurrencyToken();
+                builder.Property(t => t.PUTAWAY_QTY).IsConcurrencyToken();
+            }
         }
     }
 }
